Simplify how the copy-to-forms menu puts its entries together. To learn which entries the menu holds today, a reader has to follow one method into two private helpers that are each used once. One of them wraps at most a single item in a sequence just so that it can be looped over. The comment on ordering also speaks of the existing-form entry as if it were always there, and the dialog callback is wordier than it needs to be. Entries, their order, the provider and dialog arguments, and what choosing an entry does must all stay exactly the same.

CreateChildren decides what the menu holds, but its body does not say so directly. It loops over CreatableChildren(), yields a separator, and then loops over ExistingChildren(). Both helpers do little more than call the provider with ShowSelectEntitiesFromIncidentDialog and the same two WorkflowBindingItem values. To see the real arguments, or to find out that the last part can be empty, I have to read three methods instead of one.

ExistingChildren is the more awkward of the two. GetExistingItem returns one item or null, and the helper turns that into a sequence of one or zero elements. The caller then unrolls the sequence with a foreach whose variable is called existingChildren, although it holds a single item. So an ordinary null check is expressed as an iterator plus a loop. The summary on CreateChildren adds to the confusion, because it says the separator always sits between the creatable entries and the existing-form entry, while the helper plainly allows for there being no such entry.

I want CreateChildren to make both provider calls itself. The creatable items go into a local that the first foreach walks, and the existing item goes into a local that is yielded only when it is not null. Both helpers then have no purpose and can go. The explanation about never holding a null child moves into the summary, which also states that the separator follows the creatable entries and that the existing-form entry may be left out.

The repeated pair IncidentNumber and CaseNumber is tempting to pull into a shared array. I decide against it, because that only compiles if both provider methods take a params array, and that would have to be checked first. Two calls a few lines apart in the same method are easy to compare, so the remaining repetition is cheap. I also keep the method an iterator instead of filling a list. With yield return, the provider is asked for the existing item only after the creatable items and the separator have been handed out, and I see no reason to alter that timing in a cleanup.

The callback in ShowSelectEntitiesFromIncidentDialog belongs to the same path, since that method is the action handed to both provider calls. Its lambda is a block with one statement that forwards x to SubmitSelectEntities. An expression lambda with a parameter named data says the same in one line. The target form info, the incident and the false argument are passed in the same positions as before.

Two examples confirm that the result does not move. Suppose the provider returns creatable items A and B and an existing item E. The present code yields A, B, the separator and E, and so does the new code. If GetExistingItem returns null instead, the present helper breaks out without yielding, which gives A, B and the separator. The new null check skips the yield and gives the same three children. A trailing separator is therefore possible today, and I leave it that way, because dropping it would be a visible change in the menu.

The other edges hold as well. With a null _incident the method still stops before either provider call, so the sequence is empty. With no creatable items and no existing item, the separator alone is yielded, both now and afterwards. Only private members are touched. CadIncidentReportsViewModel and IncidentFolderViewModel work with this class through their CopyToFormMenuItem property, through Destroy and, in the former, through PostCreateAction, so neither has to change.

A test should pin the order of the children with a stubbed provider: once with an existing item, once with null, and once with a null incident, where neither provider method may be called. It should also check that both calls receive IncidentNumber followed by CaseNumber, and that GetExistingItem still gets "CadDialogTag", because those arguments are what could most easily be lost while the calls move. Such tests should pass equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -80,44 +80,31 @@
         }
 
         /// <summary>
-        /// The separator always sits between the creatable entries and the existing-form entry.
+        /// The separator always follows the creatable entries. The existing-form entry comes last
+        /// and is left out when the provider has none, so the collection never holds a null child.
         /// </summary>
         private IEnumerable<MenuItemViewModel> CreateChildren()
         {
             if (_incident == null)
                 yield break;
 
-            foreach (var creatableChild in CreatableChildren())
+            var creatableChildren = _recordsEntityFormCopyMenuItemProvider.GetCreatableItems(ShowSelectEntitiesFromIncidentDialog,
+                WorkflowBindingItem.IncidentNumber,
+                WorkflowBindingItem.CaseNumber);
+            foreach (var creatableChild in creatableChildren)
             {
                 yield return creatableChild;
             }
 
             yield return _uiContext.CreateSeparatorMenuItem();
 
-            foreach (var existingChildren in ExistingChildren())
-            {
-                yield return existingChildren;
-            }
-        }
-
-        private IEnumerable<MenuItemViewModel> CreatableChildren()
-        {
-            return _recordsEntityFormCopyMenuItemProvider.GetCreatableItems(ShowSelectEntitiesFromIncidentDialog,
-                WorkflowBindingItem.IncidentNumber,
-                WorkflowBindingItem.CaseNumber);
-        }
-
-        private IEnumerable<MenuItemViewModel> ExistingChildren()
-        {
-            // Returns an empty sequence when the provider has no existing-form entry, so the
-            // collection never holds a null child.
             var existingItem = _recordsEntityFormCopyMenuItemProvider.GetExistingItem(ShowSelectEntitiesFromIncidentDialog, "CadDialogTag",
                 WorkflowBindingItem.IncidentNumber,
                 WorkflowBindingItem.CaseNumber);
-            if (existingItem == null)
-                yield break;
-
-            yield return existingItem;
+            if (existingItem != null)
+            {
+                yield return existingItem;
+            }
         }
 
         /// <summary>
@@ -126,10 +113,8 @@
         /// </summary>
         private void ShowSelectEntitiesFromIncidentDialog(TargetFormInfo targetFormInfo, Func<string> createFormFunc)
         {
-            CadNavigationExtensions.ShowSelectEntitiesFromIncidentDialog(_uiContext, targetFormInfo, (x) =>
-            {
-                SubmitSelectEntities(createFormFunc, x);
-            }, _incident, false);
+            CadNavigationExtensions.ShowSelectEntitiesFromIncidentDialog(_uiContext, targetFormInfo,
+                data => SubmitSelectEntities(createFormFunc, data), _incident, false);
         }
 
         /// <summary>
